The Instrument options page does not keep up with its own parts. When a part becomes dirty or clean, the page reports the right answer if asked, but never announces that the answer has changed, so anything bound to its dirty state can go stale. Supplying the parts again, or replacing the list, can leave the selection on a different part or past the end, and a replaced list is not announced at all. The page should announce these changes, keep the chosen part chosen where it still exists, otherwise fall back to a valid position, and treat a null list as empty.

The page is an aggregate: it holds a collection of IInstrumentOptionsPart objects and, as its header comment says, counts as dirty when any of them is dirty. That answer is worked out on demand. Nothing in the constructor or in the two setters connects the page to the parts it collects, so the page has no way to learn that the answer has moved. A binding that reads IsDirty once has no reason to read it again.

The selection has a related weakness. SelectedIndex is a plain position with a default of 0, while the user thinks in terms of a chosen part. The LazyInstrumentsOptionsParts setter clears the collection and refills it without looking at that position. If a view's selector is bound to the index, emptying the list probably makes it write -1 back, and the refill never repairs that. If no view is bound, the old number survives and may now mean something else.

The InstrumentsOptions setter is the third gap. Its own comment admits that it swaps the instance without a notification, so a view bound to the old collection keeps showing the old collection. I treat the three as one problem, because each comes from the page not following its parts, and they share the same moments: a part changes, the set of parts changes, or the whole list is swapped.

Take three exports with IDs 1, 2 and 3, and SelectedIndex at 2, so the part with ID 3 is chosen. Now the exports are supplied again with only IDs 1 and 3. Under the present lines the collection ends up with two entries and, with no view interfering, SelectedIndex is still 2, which is past the end. Under the new lines the setter notes that the chosen export has ID 3, finds that ID at position 1 of the sorted list, and sets SelectedIndex to 1.

For the dirty state, take the same page with all parts clean, and let the second one raise PropertyChanged for "IsDirty" after turning dirty. Today the page raises nothing, because nobody listens to that part. Afterwards the page raises its own IsDirty notification and a listener that reads the property gets true. When the part goes clean and says so, the same route delivers false.

The parts have to be matched by ID in the lazy setter, not by object. A fresh set of exports may well create fresh part objects, so a reference comparison would often find nothing. The ID is already what orders the parts, so it is the natural identity here. To get from the chosen object back to its metadata I search the previous exports, checking IsValueCreated first so that the search never creates a part as a side effect. I compare through object.Equals so the code does not depend on the type of the ID. If two exports share an ID, the first in sort order wins, which seems an acceptable limit.

In the InstrumentsOptions setter there is no metadata, only objects, so IndexOf on the replacement is the right test there. Both setters then share one rule for the fallback. If the chosen part is found, its position is used. If not, the previous position stays as long as it is below the new count, and otherwise the page returns to 0, the default. A previous value of -1 is below any count, so a deliberate absence of choice remains one.

The order of operations matters. Both setters read SelectedIndex before touching the collection, because a bound selector may overwrite it as soon as the list empties or its source changes. The replaced list is announced before the selection is restored, so the view already holds the new items when the index arrives. IsDirty is announced last, when everything it depends on is in place.

For listening to the parts, the obvious approach is to add and remove handlers from the old and new items in the collection's change event. That fails on Clear, since a reset does not carry the items that went away. I therefore keep a small list of the parts actually hooked and rebuild it from the current collection whenever the contents change. It does slightly more work than an incremental scheme, but an options page has few parts and this version cannot drift.

A refill would trigger that rebuild once for the Clear and once per Add, and would announce half-filled states along the way. A flag silences the collection handler during the refill, and one rebuild follows at the end. Reading Value can throw when a part fails to compose, so the flag is reset and the rebuild done in a finally block. The exception still reaches the caller, and the parts added before the failure are still observed.

I considered remembering the last announced dirty value and raising only on a difference. That goes wrong if a part changes silently, a listener reads the fresh value, and a later notification returns to the remembered one: the page would stay quiet while the listener is stale. Raising whenever a part speaks about IsDirty costs at most a redundant read. An empty property name conventionally means that everything changed, so it counts too. Only parts that are IViewModel are hooked, because others never count towards the dirty state. This relies on the parts raising PropertyChanged for IsDirty, which they probably do through their base class but is worth checking.

Subscriptions need an end. A part may be shared and outlive the page, in which case its event would keep the page alive. Dispose therefore drops the collection handler and every part handler before calling the base. These calls sit inside the existing try block, so Dispose still does not throw to its caller, and calling it twice is harmless because removing an absent handler does nothing.

A null list needs a decision, because the new setter hooks the collection at once. Today null is stored as it is, and the next refill fails on Clear. Putting an empty collection in its place gives the page a state it can work with, and the setter's comment says so. Assigning the instance already held returns early, since nothing has changed. Single additions to or removals from the list refresh the hooks and the dirty notification but leave SelectedIndex alone; a bound selector already moves its own index in that case, and a second correction could fight it.

Tests should pin down the example with IDs 1 and 3, a chosen part that disappears with its old position still valid, one whose position is now too high, and a previous index of -1. For notifications they should check that a dirty part makes the page raise IsDirty, that a part removed by a refill no longer does, that replacing the list raises InstrumentsOptions, and that a disposed page stays silent when a part changes.

@@ -2,13 +2,17 @@
  * Acts as the Instrument page of an options dialog, gathering every imported
  * IInstrumentOptionsPart into the collection the view shows, with SelectedIndex tracking the
  * chosen part. MEF supplies the parts through LazyInstrumentsOptionsParts, which creates them in
- * metadata ID order. The page counts as dirty when any of those parts is dirty. While the
+ * metadata ID order. The page counts as dirty when any of those parts is dirty, and announces
+ * IsDirty again when a part does so or the set of parts changes. The chosen part stays chosen
+ * when the parts are supplied again or their collection is replaced. While the
  * automation service is running, the page is disabled, cannot be selected and shows a different
  * icon. A status event refreshes those bindings once the dashboard is ready, and cancelling
  * changes reinitializes the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -35,38 +39,79 @@
 
         ObservableCollection<IInstrumentOptionsPart> instrumentsOptions = new ObservableCollection<IInstrumentOptionsPart>();
 
+        // Parts whose PropertyChanged is hooked; kept because a collection reset does not name them.
+        readonly List<INotifyPropertyChanged> observedParts = new List<INotifyPropertyChanged>();
+
+        // True while LazyInstrumentsOptionsParts refills the collection.
+        bool isRefilling = false;
+
         IEnumerable<Lazy<IInstrumentOptionsPart, IExportOrderMap>> instrumentsOptionsParts;
 
         /// <summary>
         /// Set by MEF on composition: sorts the lazy exports by their ID metadata, clears the
         /// existing collection in place so bound views keep the same instance, then reads each
-        /// Value, which creates that part.
+        /// Value, which creates that part. The part chosen before stays chosen, matched by ID.
         /// </summary>
         [ImportMany]
         public IEnumerable<Lazy<IInstrumentOptionsPart, IExportOrderMap>> LazyInstrumentsOptionsParts
         {
             set
             {
+                // Read first: a bound view may reset SelectedIndex as soon as the list empties.
+                int previousIndex = this.SelectedIndex;
+                var previousExport = this.FindExport(this.GetPartAt(previousIndex));
+
                 this.instrumentsOptionsParts = value;
-                var instParts = this.instrumentsOptionsParts.OrderBy(s => s.Metadata.ID);
-
-                this.instrumentsOptions.Clear();
-                foreach (var part in instParts)
+                var instParts = this.instrumentsOptionsParts.OrderBy(s => s.Metadata.ID).ToList();
+
+                this.isRefilling = true;
+                try
                 {
-                    this.instrumentsOptions.Add(part.Value);
+                    this.instrumentsOptions.Clear();
+                    foreach (var part in instParts)
+                    {
+                        this.instrumentsOptions.Add(part.Value);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Assigning here replaces the collection instance without raising a change notification; a
-        /// later LazyInstrumentsOptionsParts assignment clears and refills the replacement.
+                finally
+                {
+                    this.isRefilling = false;
+                    this.ObserveParts(this.instrumentsOptions);
+                }
+
+                int matchingIndex = (previousExport == null)
+                    ? -1
+                    : instParts.FindIndex(s => object.Equals(s.Metadata.ID, previousExport.Metadata.ID));
+                this.RestoreSelection(previousIndex, matchingIndex);
+                RaisePropertyChanged(() => this.IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// Assigning here replaces the collection instance, announces it and keeps the chosen part
+        /// chosen if the replacement holds it; null counts as an empty collection. A later
+        /// LazyInstrumentsOptionsParts assignment clears and refills the replacement.
         /// </summary>
         public ObservableCollection<IInstrumentOptionsPart> InstrumentsOptions
         {
             set
             {
-                this.instrumentsOptions = value;
+                if (object.ReferenceEquals(this.instrumentsOptions, value))
+                {
+                    return;
+                }
+
+                int previousIndex = this.SelectedIndex;
+                var previousPart = this.GetPartAt(previousIndex);
+
+                this.instrumentsOptions.CollectionChanged -= this.OnInstrumentsOptionsChanged;
+                this.instrumentsOptions = value ?? new ObservableCollection<IInstrumentOptionsPart>();
+                this.instrumentsOptions.CollectionChanged += this.OnInstrumentsOptionsChanged;
+                this.ObserveParts(this.instrumentsOptions);
+
+                RaisePropertyChanged(() => this.InstrumentsOptions);
+                this.RestoreSelection(previousIndex, this.instrumentsOptions.IndexOf(previousPart));
+                RaisePropertyChanged(() => this.IsDirty);
             }
             get
             {
@@ -148,6 +193,9 @@
 
         public InstrumentOptionsViewModel()
         {
+            // follow parts that come and go
+            this.instrumentsOptions.CollectionChanged += this.OnInstrumentsOptionsChanged;
+
             // listen to SSC
             this.EventAggregator.GetEvent<SystemStatusChangeEvent>().Subscribe(this.OnSystemStatusChanged);
 
@@ -162,6 +210,10 @@
         {
             try
             {
+                // Parts may outlive the page, so let go of them
+                this.instrumentsOptions.CollectionChanged -= this.OnInstrumentsOptionsChanged;
+                this.ObserveParts(Enumerable.Empty<IInstrumentOptionsPart>());
+
                 base.Dispose();
             }
             catch (Exception)
@@ -170,7 +222,80 @@
             }
         }
 
+        #region Part Tracking
+        private IInstrumentOptionsPart GetPartAt(int index)
+        {
+            // Yields null for -1 and for positions past the end
+            return this.instrumentsOptions.ElementAtOrDefault(index);
+        }
+
+        private Lazy<IInstrumentOptionsPart, IExportOrderMap> FindExport(IInstrumentOptionsPart part)
+        {
+            if (part == null || this.instrumentsOptionsParts == null)
+            {
+                return null;
+            }
+
+            // IsValueCreated keeps the search from creating parts
+            return this.instrumentsOptionsParts.FirstOrDefault(s => s.IsValueCreated && object.ReferenceEquals(s.Value, part));
+        }
+
+        /// <summary>
+        /// Selects matchingIndex when the chosen part was found. Otherwise the previous position
+        /// is kept, -1 included, unless it lies past the end, which selects 0.
+        /// </summary>
+        private void RestoreSelection(int previousIndex, int matchingIndex)
+        {
+            if (matchingIndex >= 0)
+            {
+                this.SelectedIndex = matchingIndex;
+            }
+            else
+            {
+                this.SelectedIndex = (previousIndex < this.instrumentsOptions.Count) ? previousIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged hooks from the parts observed so far to the given ones. Only
+        /// IViewModel parts are hooked, as no others count for IsDirty.
+        /// </summary>
+        private void ObserveParts(IEnumerable<IInstrumentOptionsPart> parts)
+        {
+            foreach (var part in this.observedParts)
+            {
+                part.PropertyChanged -= this.OnPartPropertyChanged;
+            }
+            this.observedParts.Clear();
+
+            foreach (var part in parts.OfType<IViewModel>().OfType<INotifyPropertyChanged>())
+            {
+                part.PropertyChanged += this.OnPartPropertyChanged;
+                this.observedParts.Add(part);
+            }
+        }
+        #endregion
+
         #region Event Handlers
+        private void OnInstrumentsOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A refill updates the hooks and IsDirty once, at its end
+            if (!this.isRefilling)
+            {
+                this.ObserveParts(this.instrumentsOptions);
+                RaisePropertyChanged(() => this.IsDirty);
+            }
+        }
+
+        private void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDirty")
+            {
+                RaisePropertyChanged(() => this.IsDirty);
+            }
+        }
+
         /// <summary>
         /// Only the dashboard-ready status refreshes Icon, Enabled and Header; other statuses are
         /// ignored, and Selected is never re-notified here.
